With DortaviaCore.RequestMessageQueueBool on, RequestMessageQueue keeps its only lock for the whole of a message's callback. Any other thread calling push, Count or clear is stuck until that callback returns, and a callback that waits for such a thread never returns at all. Those three calls should no longer wait for a running callback. Messages must still run one at a time, in arrival order, at most one per Update, and the unlocked mode must behave as before. It is accepted that clear may return, and Count may read zero, while another thread's callback is still running.

With the switch on, Update takes lock (this), reads the head, removes it and then calls mess.Execute(this) before leaving the lock. push, Count and clear take the same lock on the same object. So the time any of them can be held up is not the time it takes to move a list entry, it is the time the message's callback takes, which this class has no control over.

That undercuts the reason for having the lock. The queue exists so that a thread can drop off a message and carry on while whoever calls Update does the handling. DownloadFile2 pushes errors from its own code, and DownloadFileProxy names one of its handlers onLoadErrorByThread, so pushing from a worker is probably the ordinary case. A worker that only wants to append one entry should not pay for a slow handler elsewhere.

Take a list holding A and B, and suppose the callback for A needs 200 ms. If a worker calls push with C 50 ms in, the present code parks it on lock (this) for the remaining 150 ms. With the list guarded by its own lock, A is already off the list and that lock is free, so C is appended at about the 50 ms mark and the list reads B, C while A is still being handled.

The worse case is a hang. Suppose the callback for A waits for a signal that a worker sets just after pushing C. Today the worker cannot get past lock (this), so it never sets the signal, and the callback never returns to release the lock. The same happens with two queues whose callbacks push into each other from two threads. Once push needs only a lock that is never held during a callback, the worker appends C, sets the signal, and the callback finishes.

The obvious small fix is to move Execute below the closing brace of lock (this). That frees the other threads, but it also gives away something the present code guarantees: two threads calling Update cannot have callbacks running at the same time. After such a move, one thread could take A, another could take B, and B could finish before A. A handler written on the assumption that it is never entered twice at once would break quietly.

So I want two locks with separate jobs. The lock on the queue object stays around the whole of Update's step, callback included, and keeps messages in order and one at a time. A new private object, m_ListLock, guards m_Event only. push, Count and clear take just that one, and Update takes it briefly inside the outer lock while it pulls the head off. Keeping the queue object as the outer lock also means Update synchronises with other Update calls on the same object as it does now.

Two locks raise the question of ordering. Update is the only place that holds both, and it always takes the queue object first and m_ListLock second. Nothing inside a block on m_ListLock calls out to foreign code or reaches for the queue object, so these methods cannot form a cycle between them. I put the order in a comment beside the field, because it is the rule a later change would most easily break.

The exception is code elsewhere that locks on a queue itself to make several calls atomic. Today that would keep pushes from other threads out; afterwards it would only keep Update out. I doubt anything does this, since each method already locks for itself, but a search for locks taken on queue instances is worth doing before this goes in.

The visible consequences concern clear and Count. At present, clear called from a second thread waits for the running callback, so when it returns nothing is in progress. Afterwards it drops what is pending and returns at once, possibly with a callback still going. Similarly, with only A queued, Count read from another thread during A's callback blocks today and then gives 0; with the new lock it gives 0 immediately, while A is still being handled. That follows directly from not waiting, so the comments should say so plainly.

SendHttpThreadPool checks done.Count before calling done.Update, and UnZipThread tests c.Count + e.Count > 0. Both still get the number of messages not yet taken, and a callback that asks for Count on its own thread already sees the list without the message being run. Only code that reads zero from a second thread and concludes that all handling is over would be misled, and I should check that UnZipThread does not do so.

Calls made from inside a callback on the same thread stay as they are. A push appends and, because the head is chosen before the callback starts, the new message waits for a later Update. A clear empties the rest. A nested Update re-enters the lock on the queue object, which C# permits on the owning thread, and runs the next message. If the callback throws, its message is already gone from the list, the lock on the queue object is released on the way out, and the exception reaches the caller of Update as before.

The read-and-remove step is written out twice in Update, once per branch, so I move it into one private method, takeHead, which returns null for an empty list. A null entry also comes back as null, and Update treats both alike by running nothing. That preserves the present result: a null entry is removed and uses up that Update. The caller is responsible for m_ListLock, which lets the unlocked branch share the method.

I keep the odd try around RemoveAt. Under m_ListLock it cannot matter, since the count cannot change between the check and the removal. Without the switch another thread may empty the list in between, and today the message already read still runs. Removing the catch would alter that mode, which this work has no business touching. For the same reason I leave the List in place and do not switch to a different collection.

A test should hold a callback open on one thread with the switch on, then check from another that push, Count and clear all return before it is released, using a timeout so a regression fails instead of hanging. A second should call Update from two threads and assert that callbacks never overlap and that A precedes B. A third should cover a null entry followed by a real one: the first Update runs nothing and the second runs the real message, in both modes of the switch.

@@ -1,8 +1,12 @@
 /*
  * Holds RequestMessage items in arrival order. Each Update call takes off at most one of them and
  * hands its target and data to the queue's queueFun delegate. When
- * DortaviaCore.RequestMessageQueueBool is true, push, Count, Update and clear lock on the queue
- * object so they serialize against one another; otherwise the list is used without a lock.
+ * DortaviaCore.RequestMessageQueueBool is true, push, Count and clear hold a private lock just long
+ * enough to touch the list, and Update holds it only while it takes the head off. The callback runs
+ * under the lock on the queue object instead, so callbacks still run one at a time while other
+ * threads go on pushing, counting and clearing. clear therefore does not wait for a callback that
+ * has started, and Count leaves out the message being run. When the switch is false the list is
+ * used without a lock.
  * queueFun must be assigned before any Update that finds a message.
  */
 using UnityEngine;
@@ -39,6 +43,10 @@
 {
     private List<RequestMessage> m_Event = new List<RequestMessage>();
 
+    // Guards m_Event and nothing else; it is never held while a callback runs.
+    // Where both locks are needed, the one on the queue object is taken first.
+    private readonly object m_ListLock = new object();
+
     public delegate void QueueCallback(IRequestMessage f, object obj);
     public QueueCallback queueFun;
     public string name;
@@ -57,7 +65,8 @@
     {
         if (DortaviaCore.RequestMessageQueueBool)
         {
-            lock (this)
+            // Does not wait for a callback that Update is running on another thread.
+            lock (m_ListLock)
             {
                 m_Event.Add(st);
             }
@@ -76,7 +85,9 @@
         {
             if (DortaviaCore.RequestMessageQueueBool)
             {
-                lock (this)
+                // Messages not yet taken by Update; one whose callback is still running is
+                // no longer counted.
+                lock (m_ListLock)
                 {
                     return m_Event.Count;
                 }
@@ -101,46 +112,25 @@
         {
             lock (this)
             {
-                // Count locks on the same object again, which C# lock allows on the thread that
-                // already holds it.
-                if (Count > 0)
+                // Held through the callback, so messages run one at a time and in order even
+                // when several threads call Update.
+                RequestMessage mess;
+                lock (m_ListLock)
                 {
-                    // The head is read before it is removed and run afterwards, so a message
-                    // pushed from inside the callback waits for a later Update.
-                    RequestMessage mess = m_Event[0];
+                    mess = takeHead();
+                }
 
-                    try
-                    {
-                        if (m_Event.Count > 0) m_Event.RemoveAt(0);
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-
-                    // A null entry is still dequeued, and it uses up this Update's single step.
-                    if (mess != null) mess.Execute(this);
-
-                }
+                // m_ListLock is free again here, so a slow callback, or one that waits for a
+                // thread that pushes, does not block that thread. A message pushed in the
+                // meantime waits for a later Update.
+                if (mess != null) mess.Execute(this);
             }
         }
         else
         {
-            if (Count > 0)
-            {
-                RequestMessage mess = m_Event[0];
-
-                try
-                {
-                    if (m_Event.Count > 0) m_Event.RemoveAt(0);
-                }
-                catch (System.Exception)
-                {
-                }
-
-                // Without the switch, the same one-message step runs with no lock.
-                if (mess != null) mess.Execute(this);
-
-            }
+            // Without the switch, the same one-message step runs with no lock.
+            RequestMessage mess = takeHead();
+            if (mess != null) mess.Execute(this);
         }
     }
 
@@ -148,9 +138,10 @@
     {
         if (DortaviaCore.RequestMessageQueueBool)
         {
-            lock (this)
+            lock (m_ListLock)
             {
-                // Drops all pending messages without running them.
+                // Drops all pending messages without running them. A callback that has already
+                // started on another thread carries on.
                 m_Event.Clear();
             }
         }
@@ -160,4 +151,28 @@
         }
 
     }
+
+    /**
+     * Takes the oldest message off the list and returns it, or null if the list is empty.
+     * A null entry is taken off as well, so it uses up the step of the Update that meets it.
+     * With the switch on, the caller must hold m_ListLock.
+     */
+    private RequestMessage takeHead()
+    {
+        if (m_Event.Count == 0) return null;
+
+        RequestMessage mess = m_Event[0];
+
+        // Without the switch another thread may empty the list at this point; the message
+        // read above still runs.
+        try
+        {
+            if (m_Event.Count > 0) m_Event.RemoveAt(0);
+        }
+        catch (System.Exception)
+        {
+        }
+
+        return mess;
+    }
 }
